The check that decides whether a typed OEM ID is acceptable is harder to follow than the rule it enforces. The rule is nine digits, or two, three and four digits joined by hyphens. Today it is spread over length tests, a trimmed copy that never makes a difference, nested conditions and position arithmetic, so anyone adjusting the format has to keep several numbers in step. Make each accepted form stated once and readable at a glance. The same entries must be accepted and refused as now, and a bare entry must still turn into its hyphenated form.

ValidateOemID expresses a two-line rule in a lot of code. It first requires at least nine characters, then trims into validOemId, then branches on whether _oemID is exactly 9 or exactly 11 characters long, and only then builds a Regex and counts its matches. The patterns already fix the number of characters, because they are anchored and use exact repeat counts. The lengths 9 and 11 are therefore the same facts written a second time, and the opening test for nine is a third.

The trim is the most misleading part. It suggests that surrounding spaces are tolerated, but the lengths are taken from the untrimmed _oemID. A nine-character text with a leading space trims to eight characters and fails the nine-digit pattern; a ten-character text with nine digits and a space reaches neither branch. For a text to pass, the trimmed copy has to be identical to the original, so the copy contributes nothing except a comment explaining why it does not help.

The rewriting step has its own puzzle. The hyphens go in with Insert at 2 and then at 6, where the second index counts the hyphen that was just added. If the bare pattern captures its groups of two, three and four digits, the replacement can say "$1-$2-$3" and there is no offset to work out. The grouping then sits in the pattern itself, next to the pattern for the hyphenated form, where the two can be compared directly.

I consider folding both forms into one pattern with an optional hyphen and a back-reference, so that both hyphens or neither must be present. It is shorter, but it is harder to read, and it would assign OemID even for an entry that is already hyphenated, leaning on the setter to ignore an equal value. Two named patterns keep the present behaviour plain: only a bare entry is written back. They can be static readonly fields, since they hold no per-entry state, and that also avoids constructing a Regex on every check.

Dropping the length tests needs one precaution. In .NET, $ also matches just before a final newline, so "123456789\n" would satisfy the present nine-digit pattern if it were applied to the raw text. Today that input is refused because its length is 10. Ending both patterns with \z, which matches only at the very end, keeps it refused without bringing a length test back. I keep [0-9] rather than \d, because \d would admit digits from other scripts.

Taking "123456789" through the present lines, the length is 9, the pattern matches, the first Insert gives "12-3456789" and the second gives "12-345-6789", which is assigned to OemID before the result becomes true. With the new lines the bare pattern captures 12, 345 and 6789, the replacement gives the same "12-345-6789", and the same assignment and result follow. For "12-3456789", ten characters long, the present code enters neither branch and returns false; the new code tries both patterns, neither matches, and the answer is still false.

The write-back still goes through the OemID property, which matters because the next validation is meant to see the hyphenated form. A null or empty ID still has to be turned away first, since IsMatch throws on null. While I am at this check, the return in canSubmit can lose its "? true : false", which needs a comment about operator precedence to explain an expression that is already a Boolean. The program reaches this view model through a static locator property that uses the parameterless constructor, so nothing changes for it.

A test should set OemID and ask SubmitCommand whether it can execute. I would pin down the bare form with its rewritten text, the hyphenated form left as it is, and refusals for eight and ten digits, a single hyphen, a leading or trailing space, a trailing newline, a letter among the digits, and an empty ID. The trailing newline deserves its own case, because that is where a later switch from \z back to $ would quietly widen what is accepted.

@@ -57,6 +57,12 @@
         private ObservableCollection<ManualSelectionItem> _qualaraVehicleList;
         private String _qualaraEdition = String.Empty;
         private String _databaseDescription = String.Empty;
+
+        /// <summary>
+        /// The two accepted forms of an OEM ID. \z is used because $ would also allow a final newline.
+        /// </summary>
+        private static readonly Regex _bareOemIDFormat = new Regex(@"^([0-9]{2})([0-9]{3})([0-9]{4})\z");
+        private static readonly Regex _hyphenatedOemIDFormat = new Regex(@"^[0-9]{2}-[0-9]{3}-[0-9]{4}\z");
 
         private String _oemID;
         private Boolean _isBusy;
@@ -507,47 +513,28 @@
                 }
             }
 
-            // && binds tighter than ?:, so this evaluates (canSubmit && !IsBusy).
-            return canSubmit && !IsBusy ? true : false;
+            return canSubmit && !IsBusy;
         }
 
         private Boolean ValidateOemID()
         {
-            // Accepts nine digits or the 2-3-4 hyphenated form. Lengths are checked on the
-            // untrimmed text but patterns on the trimmed copy, so text with surrounding spaces
-            // fails.
+            // Accepts nine digits or the 2-3-4 hyphenated form. Both patterns cover the whole
+            // text, so text with surrounding spaces fails.
             Boolean result = false;
-            String validOemId = String.Empty;
-
-            if (!String.IsNullOrEmpty(_oemID) && _oemID.Length >= 9)
-            {
-                validOemId = _oemID.Trim();
-
-                if (_oemID.Length == 9)
-                {
-                    var regex = new Regex("^[0-9]{9}$");
-                    if (regex.Matches(validOemId).Count >= 1)
-                    {
-                        // For example, 123456789 becomes 12-3456789 after the first insert and
-                        // 12-345-6789 after the second, because index 6 counts the hyphen already
-                        // added.
-                        validOemId = validOemId.Insert(2, "-");
-                        validOemId = validOemId.Insert(6, "-");
-
-                        // The result is written back through the setter, so the next validation
-                        // sees the 11-character form and takes the second branch.
-                        OemID = validOemId;
-
-                        result = true;
-                    }
-                }
-                else if (_oemID.Length == 11)
-                {
-                    var regex = new Regex("^[0-9]{2}-[0-9]{3}-[0-9]{4}$");
-                    if (regex.Matches(validOemId).Count >= 1)
-                    {
-                        result = true;
-                    }
+
+            if (!String.IsNullOrEmpty(_oemID))
+            {
+                if (_bareOemIDFormat.IsMatch(_oemID))
+                {
+                    // For example, 123456789 becomes 12-345-6789. The result is written back
+                    // through the setter, so the next validation sees the hyphenated form.
+                    OemID = _bareOemIDFormat.Replace(_oemID, "$1-$2-$3");
+
+                    result = true;
+                }
+                else
+                {
+                    result = _hyphenatedOemIDFormat.IsMatch(_oemID);
                 }
             }
 
